The pin controls spell out the same work separately for the red and the blue button. Each button has its own copy of the creation and placement steps, the touch handlers are attached and detached by hand in three methods, and the input properties are chains of early returns around simple conditions. An adjustment to one button or one method can easily miss its counterpart and leave the two sides out of step. Please get rid of this repetition so each rule is stated once. On-screen layout, events, input results and the existing public members must stay exactly as they are.

The class drives a pair of buttons that are meant to be identical apart from their images, the side of the screen they sit on and the event they raise. The code does not say so. It writes the pair out twice and leaves the reader to compare the halves and confirm that nothing differs by accident.

Construction is the plainest case. For red, and then again for blue, it creates a button from an up and a down image, centres it, parents it to mParent, scales it evenly on three axes and sets a local position. The only real differences are the file names and the sign of the horizontal offset. Even that sign is disguised: red uses -Screen.width / 2 + mRedButton.width*scale, while blue uses Screen.width / 2 - mBlueButton.width*scale. One is the negation of the other, but it takes a moment to see it.

I want one method that builds a pin button from its two images, the scale and a side, where the side is -1 for left and 1 for right. The offset then becomes the side multiplied by half the screen width less the scaled button width. The comment about mirroring moves there too, because that is where the mirroring now happens.

The arithmetic has to come out the same. Take a screen 960 wide, a scale of 1 and a button 100 wide. Today red lands at -480 + 100 = -380 and blue at 480 - 100 = 380. With the shared expression the bracket is 380, so the sides give -380 and 380. Integer division deserves a check on an odd width: for 961, C# truncates towards zero, so -961 / 2 is -480 and 961 / 2 is 480. Negating the bracket therefore gives the same red position as before, not one that is a pixel off.

Order inside that method matters a little. The present code reads the button's width only after centring, parenting and scaling it. I do not want to depend on whether width reacts to any of those in the UI library, so the shared method keeps the same sequence. Red is still built completely before blue, which keeps the creation order in the toolkit unchanged as well.

The second repetition is the handler wiring. The constructor attaches OnRedButton and OnBlueButton, Hidden detaches both and attaches them again when its argument is false, and DestroyObject detaches both. That is eight statements in three methods for a single question: should the buttons be forwarding touches right now? A third handler, or a change of touch event, would have to be repeated correctly in each of them.

I put that question into one method taking a bool. It always detaches first and attaches only when asked to, which is exactly what Hidden does already, so that is the version worth generalising. The constructor passes true, DestroyObject passes false, and Hidden passes the opposite of its own argument. The explanation of why detaching comes first belongs with this method, so Hidden's own summary can simply say what it affects.

The one place where the sequence of operations differs is the constructor, which now detaches before it attaches. Removing a handler that was never added does nothing in C#, and the buttons have only just been created, so each ends up with one subscription as it does today. For Hidden, two calls in a row with false leave one handler per button under both forms, and a call with true leaves none. In both forms the hidden flags are set before the handlers are touched.

The input properties are smaller, but they have the same flavour of noise: each is a boolean expression written as a ladder of returns. I turn each into a single return joined with ||. Short-circuiting keeps the evaluation order, so anyInput still looks at the blue button, then the red one, then the keyboard. If the blue button is not highlighted and W is held, blue is true in both versions; with neither, it is false in both.

It is tempting to go further and express anyInput as red, blue or any key going down. That would be wrong. The two colour properties use Input.GetKey, which stays true for as long as W or S is held, whereas anyInput uses Input.anyKeyDown, which is true only on the frame of the press. If W is held for a second frame with no button highlighted and no new key pressed, anyInput gives false today, and the combined version would give true. The apparent overlap between the three is not real duplication, so anyInput keeps its own conditions.

I also considered a small class or an array holding each button with its handler and key. For two buttons that is more structure than the repetition justifies, and it would disturb the protected fields mRedButton and mBlueButton, which a subclass may rely on. In DestroyObject I leave the calls that stop animations as they are: they are already one line per object, and folding them into a helper would mean settling on a common parameter type for no real gain. The new methods are protected, like the fields, so the public surface does not grow. The arm wrestling substates construct the controls with a toolkit and then set position, and the player pin controller listens to onRedButton and onBlueButton; none of that has to change.

A test should pin the behaviour that could slip here. After construction the two local positions are exact opposites, on even and odd screen widths, and one release of each button raises its own event once. Releases still raise one event each after Hidden(false) is called twice, and none after Hidden(true). For input, a held W keeps blue true on every frame, while anyInput is true only on the first when no button is highlighted. Such checks probably need the Unity runtime, so a small scene that exercises both buttons may be the practical way to cover them.

@@ -34,20 +34,8 @@
 		mEnabled = true;
 		
 		mParent = new UIObject();
-		mRedButton = UIButton.create(mToolkit,"BTTN_PinL_UP.png","BTTN_PinL_DOWN.png",0,0);
-		mRedButton.centerize();
-		mRedButton.parentUIObject = mParent;
-		mRedButton.localScale = new Vector3(scale,scale,scale);
-		// Both buttons are centred and mirrored about mParent's origin, one button width in from
-		// each screen edge.
-		mRedButton.localPosition = new Vector3(-Screen.width / 2  + mRedButton.width*scale, 0, 0);
-	
-		mBlueButton = UIButton.create(mToolkit,"BTTN_PinR_UP.png","BTTN_PinR_DOWN.png",0,0);
-		mBlueButton.centerize();
-		
-		mBlueButton.parentUIObject = mParent;
-		mBlueButton.localScale = new Vector3(scale,scale,scale);
-		mBlueButton.localPosition = new Vector3(Screen.width / 2 - mBlueButton.width*scale, 0, 0);
+		mRedButton = CreatePinButton("BTTN_PinL_UP.png","BTTN_PinL_DOWN.png",scale,-1f);
+		mBlueButton = CreatePinButton("BTTN_PinR_UP.png","BTTN_PinR_DOWN.png",scale,1f);
 		
 		mPinButtonsAnimation = mToolkit.addSprite("PressRapidlyFrame1.png",0,0);
 		mPinButtonsAnimation.centerize();
@@ -68,8 +56,36 @@
 		
 		// These subscriptions are removed in DestroyObject; Hidden(true) also removes them, and
 		// Hidden(false) puts them back.
-		mRedButton.onTouchUpInside += OnRedButton;
-		mBlueButton.onTouchUpInside += OnBlueButton;
+		SetButtonsSubscribed(true);
+	}
+	
+	/// <summary>
+	/// Builds one pin button under mParent. aSide is -1 for the left button and 1 for the right.
+	/// </summary>
+	protected UIButton CreatePinButton(string aUpImage, string aDownImage, float aScale, float aSide)
+	{
+		UIButton button = UIButton.create(mToolkit,aUpImage,aDownImage,0,0);
+		button.centerize();
+		button.parentUIObject = mParent;
+		button.localScale = new Vector3(aScale,aScale,aScale);
+		// Both buttons are centred and mirrored about mParent's origin, one button width in from
+		// each screen edge.
+		button.localPosition = new Vector3(aSide * (Screen.width / 2 - button.width*aScale), 0, 0);
+		return button;
+	}
+	
+	/// <summary>
+	/// Removing before re-adding means repeated calls with true still leave exactly one
+	/// subscription per button.
+	/// </summary>
+	protected void SetButtonsSubscribed(bool aSubscribed)
+	{
+		mRedButton.onTouchUpInside -= OnRedButton;
+		mBlueButton.onTouchUpInside -= OnBlueButton;
+		if(aSubscribed){
+			mRedButton.onTouchUpInside += OnRedButton;
+			mBlueButton.onTouchUpInside += OnBlueButton;
+		}
 	}
 	
 
@@ -97,11 +113,7 @@
 	/// </summary>
 	public bool anyInput{
 		get{
-			if(mBlueButton.highlighted) return true;
-			if(mRedButton.highlighted) return true;
-			if(Input.anyKeyDown) return true;
-			
-			return false;
+			return mBlueButton.highlighted || mRedButton.highlighted || Input.anyKeyDown;
 		}
 	}
 	/// <summary>
@@ -109,17 +121,13 @@
 	/// </summary>
 	public bool blue {
 		get{
-			if(mBlueButton.highlighted) return true;
-			if(Input.GetKey(KeyCode.W)) return true;
-			return false;
+			return mBlueButton.highlighted || Input.GetKey(KeyCode.W);
 		}
 	}
 	
 	public bool red {
 		get{
-			if(mRedButton.highlighted) return true;
-			if(Input.GetKey(KeyCode.S)) return true;
-			return false;
+			return mRedButton.highlighted || Input.GetKey(KeyCode.S);
 		}
 	}
 	
@@ -148,19 +156,14 @@
 	
 	
 	/// <summary>
-	/// Removing before re-adding means repeated Hidden(false) calls still leave exactly one
-	/// subscription per button. This affects only the buttons.
+	/// Hides or shows the buttons; they forward touches only while shown. This affects only the
+	/// buttons.
 	/// </summary>
 	public void Hidden(bool aBool){
 		Debug.Log("Hiding Pin Controls");
 		mRedButton.hidden = aBool;
 		mBlueButton.hidden = aBool;
-		mRedButton.onTouchUpInside -= OnRedButton;
-		mBlueButton.onTouchUpInside -= OnBlueButton;
-		if(aBool == false){		
-			mRedButton.onTouchUpInside += OnRedButton;
-			mBlueButton.onTouchUpInside += OnBlueButton;
-		}
+		SetButtonsSubscribed(!aBool);
 		
 	}
 	
@@ -180,8 +183,7 @@
 	/// </summary>
 	public override void DestroyObject()
 	{
-		mRedButton.onTouchUpInside -= OnRedButton;
-		mBlueButton.onTouchUpInside -= OnBlueButton;
+		SetButtonsSubscribed(false);
 		
 		UIAnimation.stopAllAnimationsForObject(mRedButton);
 		UIAnimation.stopAllAnimationsForObject(mBlueButton);
